The bonus score label's count-up and celebration are fixed in code. Every count takes half a second, and after an earned bonus in the main menu or score screen exactly three splashes follow, one second apart. Each screen that uses the label needs its own timing, and the only way to get it today is to edit code.

Designers want to set, per label in the inspector, how long the count takes (zero meaning show the value at once), how many splashes follow (zero meaning none, nor their sound) and how far apart. The defaults must keep today's behaviour. A count that starts while another is still running should replace it, so two counts never write to the label at the same time.

The label handles four events. Three of them count the number up with a DOTween tween. CountText does this in gameplay, and EarnBonusScore does it in the three menu modes. Both build the same tween by hand. Each starts from Score.dto.bonusScore minus delta and runs to Score.dto.bonusScore over a literal 0.5f with a linear ease. The only difference is the tick sound: CountText ticks on every change, while EarnBonusScore ticks only when mainMenu is set.

After its tween, EarnBonusScore waits a literal 0.5 seconds, chosen to match the tween. Then, unless unlockableMenu is set or no prefab is assigned, it plays the bonus clip in the main menu and spawns three splashes with hand-written one-second waits between them. The count length, the splash count and the gap are all baked in, and the 0.5 appears twice, in places that must stay in step.

I will expose three public fields next to the existing mode flags, each with a tooltip, since the class already uses plain public fields for its options. The fields are countDuration (default 0.5f), splashCount (default 3) and splashInterval (default 1f). With those defaults a scene that never touches them behaves exactly as it does now. I also add an OnValidate that clamps all three at zero, so a negative value typed into the inspector cannot turn into a negative wait or a loop that runs backwards.

The duplicated tween moves into one private method, CountUp(int delta, bool tickSound). CountText calls it with true and EarnBonusScore calls it with mainMenu, which keeps the present sound rules. The menu tween's odd detail, where currentScore only updates when the sound plays, has no visible effect, because the sound is the only thing that depends on it. Passing the flag in keeps that result.

Without the helper, the new duration would have to be threaded into two copies of the same lambda. That is exactly the kind of duplication that forces the 0.5 values to be kept in step by hand.

Once durations can be longer, overlapping counts become likely. Today two quick OnCountBonusScore events start two independent tweens, and both write text.Text on every update until the first one ends. Take a first event with delta 10 at a score of 110: it counts 100 to 110. If it is halfway at 105 when a second event with delta 5 arrives, the second tween counts 110 to 115. The label then alternates between the two tweens' values until the first finishes.

To stop that, CountUp keeps the running tween in a private Tween field. Before starting a new count it kills the old tween if it is still active, using the IsActive and Kill extensions that ship with DOTween. In the example above, the label now jumps from 105 to 110 and counts cleanly up to 115.

I considered leaving the old tween alone and only starting the new one from whatever the label currently shows. That would mean parsing the text back, or tracking the displayed value separately. Killing and restarting from Score.dto.bonusScore minus delta is simpler and matches how each handler already computes its start value.

A countDuration of zero or less skips the tween and writes Score.dto.bonusScore straight into the label. I do this instead of handing DOTween a zero-length tween, whose final update only lands on a later frame. Any earlier tween is still killed first, so it cannot overwrite the final number afterwards. In EarnBonusScore, the wait after the count becomes countDuration and is skipped when it is not positive, so the splashes follow the count at once.

The three hand-written splashes become a loop that runs splashCount times. It waits splashInterval before every splash except the first, which gives the same pattern as today: splash, wait, splash, wait, splash. The guard gains splashCount > 0. That means a count of zero suppresses the main-menu bonus clip as well, because the clip only accompanies the splashes. The task states this so it is not a surprise. The unlockableMenu and prefab checks stay as they are.

Here is an example with the defaults. An earn with delta 10 at a score of 110 in the main menu counts 100 to 110 over 0.5 seconds with ticks. It then plays the bonus clip and spawns splashes at 0.5, 1.5 and 2.5 seconds after the frame wait, the same as the current lines. With countDuration 1.2, splashCount 2 and splashInterval 0.4, the same event counts over 1.2 seconds and spawns splashes at 1.2 and 1.6 seconds. With countDuration 0, the label shows 110 immediately and the splashes begin right away.

UpdateText has no count-up and takes no part in any of this. The gameplay splash it spawns stays parented as before, and its icon bump sequence is untouched. The menu-mode branch of CountText still sets the text directly, and the gameplay branch of EarnBonusScore still does too. Only the tweened paths read the new fields. Callers that add the component in code get the defaults, so a scene-built label behaves as it does now, and the text it shows for a given score is unchanged. The header comment at the top of the class gains a sentence saying that the count and splash timing are set in the inspector.

A play-mode test should pin down a few things. With the defaults, an earn event in the main menu ends with the label showing the new score and spawns exactly three splash instances about a second apart. Setting splashCount to zero spawns none. Setting countDuration to zero shows the final value on the frame after the event, with no intermediate numbers. Two count events fired back to back leave the label at the final total, and it never shows a number lower than one it has already shown from the second count.

@@ -3,7 +3,8 @@
  * events. Each handler waits a frame, then either sets the text directly or counts up with a
  * tween; the mainMenu, unlockableMenu and scoreScreen flags decide which. In gameplay, where no
  * flag is set, updates bump the icon and spawn a splash. In menus, earned points count up and may
- * spawn splashes.
+ * spawn splashes. How long a count takes, and how many splashes follow an earned bonus and how far
+ * apart, are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
     public bool unlockableMenu;
     public bool scoreScreen;
 
+	[Tooltip("Seconds the bonus score takes to count up to its new value. Zero sets it at once.")]
+	public float countDuration = 0.5f;
+	[Tooltip("Number of splashes spawned after an earned bonus finishes counting. Zero spawns none.")]
+	public int splashCount = 3;
+	[Tooltip("Seconds between consecutive splashes.")]
+	public float splashInterval = 1f;
+
 	private TypogenicText text;
+	private Tween countTween;
 
     void Start() {
 
@@ -43,6 +52,12 @@
             StartCoroutine(EarnBonusScore((int)delta));
         };
     }
+
+	void OnValidate() {
+		if (countDuration < 0f) countDuration = 0f;
+		if (splashCount < 0) splashCount = 0;
+		if (splashInterval < 0f) splashInterval = 0f;
+	}
 
 	IEnumerator UpdateText(int delta = 0) {
 		// Wait for a frame
@@ -79,19 +94,33 @@
             text.Text = string.Empty + Score.dto.bonusScore;
         } else {
 			// Custom animation
-            int score = Score.dto.bonusScore - delta;
-            int currentScore = score;
-			DOTween.To(() => score, ns => { 
+            CountUp(delta, true);
+        }
+    }
+
+	// Counts the label up from the score before delta to the current score, replacing any count
+	// still running so two counts never write the label at once.
+	void CountUp(int delta, bool tickSound) {
+		if (countTween != null && countTween.IsActive()) countTween.Kill();
+		countTween = null;
+
+		if (countDuration <= 0f) {
+			text.Text = string.Empty + Score.dto.bonusScore;
+			return;
+		}
+
+		int score = Score.dto.bonusScore - delta;
+		int currentScore = score;
+		countTween = DOTween.To(() => score, ns => { 
 							score = ns; 
 							text.Text = string.Empty + score; 
-							if (score != currentScore) {
+							if (score != currentScore && tickSound) {
 								currentScore = score;
 								AudioClips.PlayScoreCountClip(); 
 							}
-						}, Score.dto.bonusScore, 0.5f)
+						}, Score.dto.bonusScore, countDuration)
 				   .SetEase(Ease.Linear);
-        }
-    }
+	}
 
 	IEnumerator EarnBonusScore(int delta) {
 		// Wait for a frame
@@ -99,29 +128,18 @@
 
 		if (mainMenu || unlockableMenu || scoreScreen) {
 			// Custom animation
-			int score = Score.dto.bonusScore - delta;
-            int currentScore = score;
-			DOTween.To(() => score, ns => { 
-							score = ns; 
-							text.Text = string.Empty + score; 
-							// Of the menus, only the main menu plays the tick sound.
-							if (score != currentScore  && mainMenu) {
-								currentScore = score;
-								AudioClips.PlayScoreCountClip(); 
-							}
-						}, Score.dto.bonusScore, 0.5f)
-				   .SetEase(Ease.Linear);
+			// Of the menus, only the main menu plays the tick sound.
+			CountUp(delta, mainMenu);
 
-			yield return new WaitForSeconds(0.5f);
-			// After the count finishes, three splashes follow one second apart, except in the
-			// unlockable menu or when no prefab is set.
-			if (!unlockableMenu && hitSplashPrefab) {
+			if (countDuration > 0f) yield return new WaitForSeconds(countDuration);
+			// After the count finishes, splashCount splashes follow splashInterval seconds apart,
+			// except in the unlockable menu or when no prefab is set.
+			if (!unlockableMenu && hitSplashPrefab && splashCount > 0) {
 				if (mainMenu) AudioClips.PlayBonusScoreClip();
-				Instantiate(hitSplashPrefab, icon.position, Quaternion.identity);
-				yield return new WaitForSeconds(1f);
-				Instantiate(hitSplashPrefab, icon.position, Quaternion.identity);
-				yield return new WaitForSeconds(1f);
-				Instantiate(hitSplashPrefab, icon.position, Quaternion.identity);
+				for (int i = 0; i < splashCount; i++) {
+					if (i > 0) yield return new WaitForSeconds(splashInterval);
+					Instantiate(hitSplashPrefab, icon.position, Quaternion.identity);
+				}
 			}
 		} else {
 			text.Text = string.Empty + Score.dto.bonusScore;
